The dash style combo box always previews its styles as a thin black line. An application that draws its own lines in another colour or thickness cannot make the list match. Dash lengths grow with line thickness, so the preview can look quite different from the result. Let users choose the colour and width of the preview line, in code and in the designer. Without a choice, the look must stay as it is today. An empty colour should mean black, a width that is not positive should be rejected, and a very thick line must not spill out of its item.

The drawing override builds its pen with new Pen(Color.Black) and then gives it the DashStyle of the item. Nothing in that code takes a value from outside, so the colour is fixed. The width is fixed as well: it is never mentioned, which leaves it at the platform default of 1. A form that wants anything else has to derive from the control and redo the whole item drawing.

The width matters more than it may seem. In System.Drawing the built-in dash styles are measured in multiples of the pen width. DashStyle.Dash is three units on and one unit off, so at width 1 a dash covers about 3 pixels with a gap of 1, while at width 3 it covers about 9 with a gap of 3. Somebody picking a style for a thick line is therefore shown a pattern at a different scale from the one they will get. The preview is the only thing this control offers for telling the styles apart, so it should be able to show them as they will be used.

I want two ordinary properties, LineColor and LineWidth, backed by private fields that start at Color.Black and 1F. Reusing the inherited ForeColor for the line is tempting, but it would alter existing forms: any control whose ForeColor is already set, or taken from its parent, would suddenly draw in that colour instead of black. A separate property keeps today's appearance until somebody asks for another. Constructor arguments would be awkward too, because the designer works through properties, and the existing constructors should stay callable as they are.

For the designer, both properties get a category, a description and a DefaultValue that matches the field's starting value. With the defaults in place, a form that never touches them should get no extra lines in its generated code. Any other colour or width is saved like other appearance settings.

Color.Empty needs a decision. A pen made from it is fully transparent, so every item would look blank, which is never useful in a list whose only content is the line. I treat the empty colour as a request for black, so the getter returns Color.Black afterwards. A deliberately transparent colour such as Color.Transparent is not empty and is kept as given.

For the width, zero and negative numbers make no sense as a preview thickness, so the setter throws ArgumentOutOfRangeException. I write the test as a negated greater-than comparison, because NaN fails every comparison and is then refused along with the rest. Fractions such as 0.5 remain allowed, since the pen takes a float. A refused value leaves the previous width in place, as the check comes before the assignment.

Large widths are a different matter: they are legitimate, but the item may be too low for them. The line is centred on pos, so an oversized pen would paint over the neighbouring items. I limit the width at drawing time to pendRect.Height and leave the property itself alone, because the item height can change later and the value the caller chose should survive that. The limit never goes below 1, so a very low rectangle still gets the thin line it gets now.

Take an item where pendRect.Top is 1 and pendRect.Height is 12. Then pos is 7, and the present code draws a black line of width 1 there. With the defaults the new code computes the smaller of 1 and 12, so it draws the same black line at the same position. With LineColor set to Color.Red and LineWidth set to 3, it draws a red line of width 3 centred on 7. With LineWidth set to 20 the pen is held to 12, while reading the property still returns 20.

Each setter calls Invalidate when the value really changes, so a control already on screen repaints. Setting the same value again does nothing. The grid's editing control derives from this class and so gains both properties, and the places that create the combo box with no arguments keep the black, width 1 preview. Whether the grid column should offer these settings itself is a separate question that I leave open.

Tests should pin the defaults first: a new control reports Color.Black and 1F. Next, assigning Color.Empty after Color.Red should read back as black, and widths of 0, -1 and float.NaN should each throw and leave the earlier width intact. For the drawing, rendering an item into a bitmap with width 20 should leave the rows outside the item's bounds untouched, and a default control should render just as it does today.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Windowsグリッドコントロールを扱い易くするコンボボックスコントロール群
     /// </summary>
+    /// <remarks>
+    /// 見本の線の色と太さは LineColor と LineWidth で変更できる
+    /// </remarks>
     public class DashStyleComboBox : ComboBoxEx
     {
+        /// <summary>
+        /// 見本の線の色
+        /// </summary>
+        private Color lineColor = Color.Black;
+
+        /// <summary>
+        /// 見本の線の太さ
+        /// </summary>
+        private float lineWidth = 1F;
+
         /// <summary>
         /// DashStyle用コンボボックス
         /// </summary>
@@ -37,6 +50,49 @@
             // Only the dash line is drawn for each item, no text.
             IsDrawString = false;
             AddItems();
+        }
+
+        /// <summary>
+        /// 見本の線の色(空の色を指定すると黒になる)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("見本の線の色")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                // An empty color would draw an invisible line, so it means black.
+                Color newColor = value.IsEmpty ? Color.Black : value;
+                if (lineColor == newColor)
+                    return;
+
+                lineColor = newColor;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 見本の線の太さ(描画時は項目の高さに収まるように制限される)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("見本の線の太さ")]
+        [DefaultValue(1F)]
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0F))
+                    throw new ArgumentOutOfRangeException("value");
+                if (lineWidth == value)
+                    return;
+
+                lineWidth = value;
+                Invalidate();
+            }
         }
 
         protected override void OnCreateControl()
@@ -70,7 +126,7 @@
         }
 
         /// <summary>
-        /// 独自アイテム描画
+        /// 独自アイテム描画(LineColor と LineWidth の線で見本を描く)
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -86,7 +142,7 @@
 
 
             //Get the dash style
-            Pen penEx = new Pen(Color.Black);
+            Pen penEx = new Pen(lineColor);
             penEx.DashStyle = (DashStyle)(Items[e.Index]);
             //Getting a rectangle inside the item's bounds would be nicer, but
             //this will work
@@ -96,6 +152,8 @@
             {
                 return;
             }
+            // A line thicker than the item would paint over its neighbours.
+            penEx.Width = Math.Min(lineWidth, Math.Max(1, pendRect.Height));
             //Ensure vertical centering
             int pos = pendRect.Top + (pendRect.Height / 2);
             e.Graphics.DrawLine(penEx, pendRect.Left, pos, pendRect.Right, pos);
